When a hood package is opened, the installation height is sometimes computed from the wrong number, or silently left at its old value. It should use the hood's own H parameter, also when that is the last one without a closing semicolon, and read point or comma as the decimal mark whatever the regional settings. Parameters whose names merely end in H must not be mistaken for it. If no positive, finite height can be read, keep the current installation height, log it and tell the user to check it. Changing the lowest edge without a known hood height should no longer log an error.

The installation height is the lowest edge plus a number cut out of the hood's QpdParams string. CalculateInstallationHeight searches for the first "H=", moves two characters on, looks for the next semicolon and hands what lies between to Convert.ToDouble. That works for a string such as "L=1000;H=700;", where an edge of 1200 gives 1900. Several nearby inputs either give a wrong number without complaint or end up in the catch block.

The first weak spot is the search itself. It accepts "H=" anywhere, so a parameter whose name merely ends in H satisfies it. With "WH=300;H=700;" and an edge of 1200, the present lines find the match inside "WH=", read 300 and set the height to 1500. Nothing fails, so nothing is logged. I do not know which parameter names real packages carry, but the result should not depend on their order.

The second is that a missing key goes unchecked. IndexOf returns -1, adding two makes it 1, and the code reads from the second character up to the next semicolon. For "L=1000;" that is "=1000", which fails to convert and reaches the catch. For something like "L1000;" it is "1000", which converts happily and is taken as a hood height. Whether that goes wrong quietly or noisily is down to luck.

The third is the end of the string. If the H parameter comes last with no closing semicolon, as in "L=1000;H=700", the search for the end returns -1 and Substring gets a negative length. That throws, the catch swallows it, and a perfectly legible height is lost. Taking everything up to either a semicolon or the end of the string covers both forms.

The fourth is culture. Convert.ToDouble on a string follows the machine's regional settings, while the package file is the same on every machine. With German settings the point is a group separator, so "H=700.5;" reads as 7005 and an edge of 1200 produces 8205. With settings where the point is neither a group separator nor the decimal mark, the same text fails instead. I want 1900.5 in every case.

For the number I therefore parse with the invariant culture and NumberStyles.Float, after turning a comma into a point. The replacement matters because a package with "700,5" reads correctly today on a machine that uses a decimal comma, and that has to go on working. The price is that a comma is always a decimal mark: "1,200" becomes 1.2, where an English-language machine reads 1200 now. Group separators in a millimetre parameter seem improbable to me, and no rule can serve both readings of the same text.

For finding the key, a small regular expression does what is needed: a word boundary, then "H=", then everything that is not a semicolon. The boundary rejects "WH=" and "X_H=" but still accepts H at the start, after a semicolon or after a space. Splitting on semicolons and comparing names exactly is the obvious alternative, but it would turn away a string that puts H after a space or some other separator, and such strings are read correctly now. When nothing matches, the captured group is empty and the number parse rejects it, so no separate branch is needed.

I also reject a parsed height that is zero, negative, not a number or infinite. Today "H=0;" makes the installation height equal to the lowest edge, and a negative value places it below the edge. Neither describes a hood, so both belong with the unreadable cases.

Then there is the question of what a failure should do. The catch only logs, with a text that speaks of the lowest edge although it is the hood height that could not be read, and the installation height keeps whatever it had. If one package has just been opened with a result of 1900 and the next has no usable H, the 1900 stays on the screen as though it belonged to the new hood. I keep the value, because there is no better number to put there and the user may have entered it deliberately. I add a message through ShowErrorToUser next to the existing AddError, saying that the height was not updated and should be checked. Clearing it to zero or falling back to the bare edge would only swap one wrong number for another.

That message must not come up at the wrong moment. The LowestEdgeOfTheHood setter also calls CalculateInstallationHeight, so warning from inside that method would bring up a message on each change of the edge. Today, with no package open, the same route hits a null m_Package, and the catch logs a hood error that is not an error at all. Opening a package and recomputing after an edge change need to be two separate things.

So I read the height once, right where m_Package is assigned, and keep it in a nullable field. CalculateInstallationHeight then only adds the two numbers, and does nothing when the field is empty. The two places that open a package, the command-line argument and the file dialog, call UpdateHeightFromPackage, which either calculates or warns. Because every load overwrites the field, a height from an earlier package cannot leak into a later one when the edge changes.

The broad catch goes away with this, so the cases it hid need explicit handling. A missing package, a missing product list, an empty entry in that list, a package without a Hood and an absent QpdParams all give null from the reader instead of an exception. The exact type comparison stays as it is, so subclasses of Hood are still passed over, and the first Hood still decides.

Outside this class little should be noticeable. The import tab constructs the view model with no arguments, and that stays valid because no public signature changes. What a user can notice is that a package named on the command line with an unreadable height now brings up the message while the view model is being constructed. I accept that, since it is the same information the dialog route gives.

A test should pin the parsing above all. With an edge of 1200, "H=700;", "L=1000;H=700" and "WH=300;H=700;" should each give 1900, and "H=700.5;" and "H=700,5;" should both give 1900.5 under a German as well as an English culture. "L1000;", "H=;", "H=0;" and a package without a Hood should leave the height alone and warn once. After such a package, changing the lowest edge should neither move the installation height nor warn again.

@@ -4,7 +4,8 @@
  * from the registry, and opens a package given on the command line. A package opened from the
  * command line or the file dialog is kept in m_Package, and its product code is copied into
  * ImportInfo. The installation height is then derived from the hood's parameters plus the lowest
- * edge. Setters raise EnableAddHoodButton so the import button rechecks its rules, and
+ * edge; when the hood gives no usable height the value is kept and the user is asked to check it.
+ * Setters raise EnableAddHoodButton so the import button rechecks its rules, and
  * ImportPackage saves the settings before handing ImportInfo and the package to the importer.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Input;
 using System.Collections.Generic;
 
@@ -35,6 +38,12 @@
         /// </summary>
         private ProductPackage m_Package;
         private ImportInfo m_ImportInfo;
+
+        /// <summary>
+        /// Height in millimetres read from the hood in m_Package; null while no package is open or
+        /// when its hood gives no usable height.
+        /// </summary>
+        private double? m_HoodHeight;
 
         /// <summary>
         /// Both system lists come from BelviLix at construction and are passed to ImportInfo so it
@@ -88,10 +97,10 @@
                     // single extra argument containing "brarania".
                     if (args.Length == 2 && args[1].Contains("brarania"))
                     {
-                        // The height calculation follows the load because it reads the hood from
-                        // m_Package.
+                        // The height update follows the load because the load reads the hood
+                        // height.
                         GetPackageFromFile(args[1]);
-                        CalculateInstallationHeight();
+                        UpdateHeightFromPackage();
                     }
                 }
             }
@@ -190,7 +199,8 @@
             {
                 m_ImportInfo.LowestEdge_mm = value;
                 // Recomputes the installation height from the new edge, which sets
-                // InstallationHeight and raises its change notification.
+                // InstallationHeight and raises its change notification. Without a known hood
+                // height the installation height is left as it is.
                 CalculateInstallationHeight();
             }
         }
@@ -288,6 +298,8 @@
                 // Replaces any previously opened package; its product code is then copied into
                 // ImportInfo and the view property.
                 m_Package = productPackageService.GetPackageFromFile(filename);
+                // Overwritten on every load, so a height never outlives the package it came from.
+                m_HoodHeight = ReadHoodHeight(m_Package);
                 if (ImportInfo != null)
                 {
                     ImportInfo.ProductCode = m_Package.ProductCode;
@@ -379,51 +391,74 @@
                 if (openFileDialog.FileName.Contains("brarania"))
                 {
                     GetPackageFromFile(openFileDialog.FileName);
-                    CalculateInstallationHeight();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Derives the installation height as the lowest edge plus the hood height stored in the
-        /// first Hood product's QpdParams.
+                    UpdateHeightFromPackage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the installation height to the lowest edge plus the height of the opened hood: an
+        /// edge of 1200 mm and a hood of 700 mm give 1900. Does nothing while the hood height is
+        /// unknown.
         /// </summary>
         private void CalculateInstallationHeight()
         {
-            Hood hood = null;
-            try
-            {
-                //the hood inside the package
-                foreach (var product in m_Package.products)
-                {
-                    // Exact type match, so subclasses of Hood are not picked.
-                    if (product.GetType() == typeof(Hood))
-                    {
-                        hood = (Hood)product;
-                        break;
-                    }
-                }
-                //Has the hood object
-                var qpd = hood.QpdParams;
-                //H=700;
-                var rep = qpd.IndexOf("H=", StringComparison.Ordinal);
-                // Skips the two characters of "H=" so the value starts right after them. For
-                // QpdParams containing H=700; the substring is 700, and with a lowest edge of 1200
-                // mm the installation height becomes 1900.
-                rep += 2;
-                var end = qpd.IndexOf(';', rep);
-                var substr = qpd.Substring(rep, end - rep);
-                var height = Convert.ToDouble(substr);
-                InstallationHeight = m_ImportInfo.LowestEdge_mm + height;
-            }
-            catch (Exception)
-            {
-                //Never mind failure
-                var err = new ErrorHandler();
-                // Any failure here, such as a package with no Hood or a value that does not
-                // convert to a number, is logged and the height keeps its previous value.
-                err.AddError(new CustomException("Failed to read lowest edge of the hood information."));
-            }
+            if (m_HoodHeight.HasValue)
+                InstallationHeight = m_ImportInfo.LowestEdge_mm + m_HoodHeight.Value;
+        }
+
+        /// <summary>
+        /// Called once after a package is opened. When its hood height is unknown, the installation
+        /// height keeps its previous value, which may belong to another hood, so the user is told.
+        /// </summary>
+        private void UpdateHeightFromPackage()
+        {
+            if (m_HoodHeight.HasValue)
+            {
+                CalculateInstallationHeight();
+                return;
+            }
+            var err = new ErrorHandler();
+            var problem = new CustomException("The height of the hood could not be read from the package.\nThe installation height was not updated, please check it before importing.");
+            err.AddError(problem);
+            err.ShowErrorToUser(problem);
+        }
+
+        /// <summary>
+        /// Returns the height of the first Hood product in the package, or null when there is no
+        /// hood or its QpdParams hold no usable height.
+        /// </summary>
+        private static double? ReadHoodHeight(ProductPackage package)
+        {
+            if (package?.products == null)
+                return null;
+            //the hood inside the package
+            foreach (var product in package.products)
+            {
+                // Exact type match, so subclasses of Hood are not picked.
+                if (product?.GetType() == typeof(Hood))
+                    return ParseHoodHeight(((Hood)product).QpdParams);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of the H parameter, such as 700 from H=700; where the closing semicolon
+        /// may be missing at the end of the string.
+        /// </summary>
+        private static double? ParseHoodHeight(string qpd)
+        {
+            // The word boundary keeps names that only end in H, such as WH=, from matching. Without
+            // a match the group is empty, which the number parse below rejects.
+            var match = Regex.Match(qpd ?? string.Empty, @"\bH=([^;]*)");
+            // The package is the same on every machine, so regional settings must not matter; point
+            // and comma both count as the decimal mark.
+            var text = match.Groups[1].Value.Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
+                return null;
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+                return null;
+            return height;
         }
 
         #endregion
